The system info form only reads the controller's system facts when it is activated. If the controller changes while the form is open, for example after an option is installed or the Spot application version data is updated, the list goes stale. The only way to see current values is to close the form and open it again, which also loses the user's place in what can be a long list of options. A way to reload the information in place is wanted. It should leave no duplicate rows and should keep the selected row where possible.

Today the form fills its list in one place, the explicit ITacActivation.Activate implementation. Activate loads system.xml, deserializes it into SystemProperties, reads SW_APP_VERSION, clears _lsvInfo and adds the fixed rows plus one row per control module and drive module option. The only menu item is returnMI, whose handler calls CloseMe. Deactivate is empty, so nothing runs between activations. The rows the user sees are a snapshot from the moment the form last became active.

That is the gap. There is no action inside the form that repeats the read. The user has to leave and come back. That works, but it is clumsy, and the selection and scroll position are thrown away because Activate clears the list.

The fill logic needs a second caller. One option is to have a new click handler call ((ITacActivation)this).Activate() directly. It would work, but it would fake a lifecycle event from a button, and anyone who later adds real activation work to Activate, such as subscriptions, would have it run on every refresh. I prefer to move the existing body out of Activate into a private method, FillInfo, and have Activate call only that. The body moves as it is: the file copy on Windows CE, the deserialization, the try/finally that disposes rapidData, the option loops and the header localization. Its closing #endregion and brace now close FillInfo, and Activate behaves exactly as before. The doc comment that sat on Activate ("Each activation clears the list and fills it again") moves to FillInfo, since that is where the clearing now happens. Activate's own comment just points to it.

For the trigger I follow the pattern returnMI already sets. I add a refreshMI field of the same Tps MenuItem type and set the same properties in InitializeComponent: Checked false, Enabled true, no images, Pressed false, Width 128. DockToRight is false so it does not compete with Return on the right, and Index is 1 next to Return's 0. It gets the hard-coded text "Refresh", matching the hard-coded "Return"; I do not invent a resource key that may not exist. After MainMenu.MenuItems.Add(returnMI) the new item is added the same way. InitializeComponent runs before _spotSystem and _resourceMgr are stored, but it only wires the handler and never calls FillInfo, so the constructor comment's rule still holds. The handler only runs on a click, long after construction.

The refresh handler does a little more than call FillInfo, because keeping the user's place is half the point. Before filling, it reads the first entry of _lsvInfo.SelectedIndices if there is one, otherwise it keeps -1. After FillInfo, the Items.Clear inside it has dropped the selection. If the saved index is still below Items.Count, the handler selects that item again and calls EnsureVisible on it. I restore by index, not by matching text. Several rows share the same label, since every control module option uses SPOT_TXT_CONTROLMODULEOPT, so label matching would be ambiguous. The fixed rows always come first in the same order, so an index is stable for them.

An example. Say the controller has one control module option and one drive module DM1 with two options. Today the list has six fixed rows, one control module row and two "DM1 " rows, nine in total. If the user selects row 3, the Spot version, and an update changes SW_APP_VERSION, the row keeps showing the old value until the form is closed and reopened, and then nothing is selected. With the new lines, pressing Refresh rebuilds the same nine rows with the new version in row 3, and row 3 is selected again. Now say the user had row 8 selected, the second DM1 option, and one DM1 option has since gone away. The list comes back with eight rows, index 8 is not below Items.Count, and nothing is selected. That is better than highlighting an unrelated row by accident.

Edge cases. Refresh can throw in the same places Activate can: the file copy, XML loading, deserialization, UsedMedia[0] or GetRapidData. I do not add handling the activation path lacks. A refresh failure surfaces the same way an activation failure does today, and the finally still disposes rapidData. If the list is empty or nothing is selected, the saved index is -1 and the restore step is skipped. Pressing Refresh twice in a row cannot duplicate rows, because FillInfo clears first, exactly as Activate did.

Comments need mending. The header comment says the list is filled "each time the form is activated" and that the Return item closes the form. It should also say the Refresh item fills the list again on demand. The Deactivate comment says the rows stay "until the next Activate clears them". That becomes incomplete once Refresh also clears them, so it names both.

Callers are unaffected. The status view builds the form with new SpotInfo(_spotSystem, _resourceManager), and the constructor signature does not change. The test support reaches the _spotInfo field by name, which stays the same. No public member is renamed. The new method, field and handler are private.

A test should pin down three things. After activation and then a refresh, the row count equals the count after activation alone, so there is no duplication. A row selected before refresh is selected after it when the list length is unchanged. When a selected index falls outside the refilled list, nothing is selected. The handler is private, so the test would probably invoke it by reflection, the same way the existing tests reach the form's field.

@@ -3,7 +3,9 @@
  * form is activated. Activate reads the controller's system.xml, deserializes it into
  * SystemProperties and reads the SW_APP_VERSION RAPID data. From these it adds rows for the name,
  * path, versions, system type and serial number, then one row per option of the control module and
- * the drive modules. The Return menu item closes the form, and Deactivate does nothing.
+ * the drive modules. The Refresh menu item fills the list again without leaving the form and keeps
+ * the selected row when it still exists. The Return menu item closes the form, and Deactivate does
+ * nothing.
  */
 namespace DRAVEVIO.Robotics.Processes.Spot
 {
@@ -28,6 +30,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem returnMI;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem refreshMI;
         private System.Windows.Forms.ListView _lsvInfo;
         private System.Windows.Forms.ColumnHeader property;
         private System.Windows.Forms.ColumnHeader value;
@@ -63,6 +66,31 @@
             #region Code
 
             CloseMe();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the system facts again while the form stays open and selects the previously
+        /// selected row again when the refilled list still has that many rows.
+        /// </summary>
+        private void refreshMI_Click(object sender, System.EventArgs e)
+        {
+            #region Code
+
+            int selected = -1;
+            if (_lsvInfo.SelectedIndices.Count > 0)
+            {
+                selected = _lsvInfo.SelectedIndices[0];
+            }
+
+            FillInfo();
+
+            if (selected >= 0 && selected < _lsvInfo.Items.Count)
+            {
+                _lsvInfo.Items[selected].Selected = true;
+                _lsvInfo.EnsureVisible(selected);
+            }
 
             #endregion
         }
@@ -131,6 +159,18 @@
             this.returnMI.Width = 128;
             this.returnMI.Click += new System.EventHandler(this.returnMI_Click);
 
+            this.refreshMI = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
+            this.refreshMI.Checked = false;
+            this.refreshMI.DockToRight = false;
+            this.refreshMI.Enabled = true;
+            this.refreshMI.Image = null;
+            this.refreshMI.ImageSelected = null;
+            this.refreshMI.Index = 1;
+            this.refreshMI.Pressed = false;
+            this.refreshMI.Text = "Refresh";
+            this.refreshMI.Width = 128;
+            this.refreshMI.Click += new System.EventHandler(this.refreshMI_Click);
+
             this._lsvInfo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                     this.property,
                     this.value});
@@ -150,6 +190,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this._lsvInfo);
             MainMenu.MenuItems.Add(returnMI);
+            MainMenu.MenuItems.Add(refreshMI);
             this.Size = new System.Drawing.Size(640, 390);
             this.Text = "RobotWare Spot - System info";
             
@@ -161,9 +202,22 @@
         }
 
         /// <summary>
-        /// Each activation clears the list and fills it again, so every row is listed once.
+        /// Each activation fills the list again through FillInfo.
         /// </summary>
         void ITacActivation.Activate()
+        {
+            #region Code
+
+            FillInfo();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again, so every row is listed once. Used both on activation
+        /// and by the Refresh menu item.
+        /// </summary>
+        private void FillInfo()
         {
             #region Code
             XmlDocument doc = new XmlDocument();
@@ -252,8 +306,8 @@
         }
 
         /// <summary>
-        /// Nothing is released here, so the list keeps its rows until the next Activate clears
-        /// them.
+        /// Nothing is released here, so the list keeps its rows until the next Activate or Refresh
+        /// clears them.
         /// </summary>
         void ITacActivation.Deactivate()
         {
